Throwing the note away only works when the corner is dragged more than 500 units from its resting corner. A quick, deliberate flick that is let go earlier just springs back, which feels unresponsive, especially on small screens or with short finger movements. A fast release moving away from the corner should send the note the same way a long drag does. It should fly off in the same direction, hide itself and trigger the send button. A deliberately slow or very short drag should still spring back. Designers should be able to turn this off and tune how fast and how far a flick must be.

Right now the drag state in `Update` decides whether the note is thrown only from position. While `isInEffect` is true it calls `RenderMaths()` and checks `Vector3.Distance(EB.position, C.position) > 500`. Only when that holds does it switch to `isInSend` and work out `direction` as the per-axis signs of `C - EB`. Nothing records how C moved. So once the drag ends short of 500 units, whatever ends it (probably `DragPoint` clearing `isInEffect` on release), the state comment says the note falls into the spring-back state and eases home. The gesture people actually make to throw something, a short fast swipe, can never send the note unless the finger happens to travel past 500 units first.

The missing piece is an estimate of release velocity, plus a point where that estimate is checked. NoteEffect already owns the state machine and is the only thing that sees C every frame while it is dragged. So the measurement belongs here and not in the drag handler. `DragPoint` pushes positions, calls `SetMathsReference` and the sign methods, and flips `isInEffect` and `isInteractable`, and it should keep working unchanged.

I will sample velocity inside the `isInEffect` branch. Each frame I take `(C.position - lastDragPosition) / Time.deltaTime` and blend it into a running `dragVelocity` with `Vector3.Lerp`, using a serialized smoothing weight. The blend stops a single jittery frame from deciding the outcome. The first frame of a drag only stores the start position and zeroes the velocity. Otherwise the first sample would be measured against wherever C was during an earlier drag. That matters here, because `SetMathsReference` reassigns `C` to whichever point was grabbed, so the stored position could belong to a different transform entirely. For the same reason `SetMathsReference` will clear the tracking state when a new drag is wired up. Frames with a zero `deltaTime` are skipped so nothing divides by zero.

Release detection needs care. NoteEffect is not told about the release directly. It only sees `isInEffect` go false. A private `wasDragging` flag remembers that the last frame was a real hand drag. At the top of `Update`, before the three-state chain runs, `!isInEffect && wasDragging` means the drag ended since the previous frame. I clear the flag there and, if the release qualifies, start the send. Doing this before the chain means the same frame already runs the `isInSend` branch instead of taking one spring-back step first. That keeps the flight path continuous.

I could instead check velocity inside the spring-back branch on its first frame. That branch also runs for the visual sign return and for every frame of easing, so it would need its own "first frame" flag and would mix two concerns. A small check ahead of the chain is clearer.

The visual sign has to stay out of this. During `VisualSign` the coroutine translates C toward `signPoint` and back to `EB`. If that motion were sampled it could look like a fast drag, and `StopVisualSign` setting `isInEffect = false` would then read as a release. So the sampler resets and returns whenever `signIsPlay` is set. `StopVisualSign`, which `PublishWithButton` and the confirm flow go through, will also reset tracking next to where it clears `signIsPlay`. Stopping the sign can therefore never fire a send.

Deciding what counts as a flick takes three conditions, all serialized so they can be tuned in the inspector. The feature must be on (`flickToSend`, default true, since the point is that flicks work out of the box). C must be at least `flickMinDistance` from EB, so a tiny accidental twitch at the corner does not throw the note. The smoothed speed must reach `flickSpeed`. I also require `Vector3.Dot(dragVelocity, C - EB) > 0`, meaning C was still moving away from the corner. Someone who drags out and then swipes back toward the corner is cancelling, not throwing. Direction is still taken from the displacement, not the velocity, so a flick lands on the same diagonals as a long drag.

Starting the send now happens from two places, so the switch into flight moves into one private method. It sets `isInEffect = false` and `isInSend = true` and computes `direction` with exactly the formula used today. I keep the division by `Mathf.Abs` as it stands rather than swapping in `Mathf.Sign`, because that would change how an exact zero component behaves on the long-drag path, and that is not what this change is about. The distance check keeps its 500 threshold and calls the same method, and it also clears `wasDragging` so the release that follows a distance throw is not checked a second time. The `!isInSend` guard in the release check covers that case too.

Take an example with EB at the origin. The hand releases C at (300, 200) after a swipe whose smoothed velocity is (2400, 1600) per second. Distance is about 360.6, so today the 500 check never fires and the note springs back. Under the new rule the distance clears the default `flickMinDistance` of 150 and the speed is about 2884, above the default `flickSpeed` of 2000. The dot product is positive, so the note starts flying with direction (1, 1). From there the existing send branch takes over, the same as for a long drag.

A second case: C is released at (100, 0) with a high speed. The distance of 100 is below 150, so `IsFlick` returns false and the note springs back exactly as today. A slow drag to (300, 200) with a velocity of (40, 25) springs back too. A drag past 500 is thrown on the same frame and in the same direction as before.

The smoothing has one consequence worth stating. With the weight at 0.5, constant motion reads as half its speed on the first sampled frame and three quarters on the second. A flick lasting only two or three frames is therefore measured somewhat low. The thresholds should be tuned with that in mind. The `Range` on the weight keeps it above zero, because at zero the velocity would never move off zero.

Event order matters a little too. Drag events and this `Update` probably run in the same frame without a fixed order. The last finger movement before release may therefore be sampled one frame late, or not at all if the release and the final move land in the same frame. The smoothed value carries earlier frames, so this costs little precision.

Beyond the new fields, tracking state and helpers, only three existing places change. These are the reset at the end of `SetMathsReference`, the reset in `StopVisualSign`, and the top of `Update`, whose comments must now say that the 500 distance throws regardless of speed and that a flick can also lead into flight. The public surface other scripts use (`isInEffect`, `isInteractable`, `SetMathsReference`, the sign methods, the fields the board scene assigns) stays as it is. The new settings are private serialized fields with defaults, so a component created from code gets working values without anyone assigning them.

A test should pin down several cases. A release above speed and distance in the outward direction sends with the expected sign direction. A release that is fast but too close springs back. A fast release moving toward EB springs back. Turning `flickToSend` off restores the current behaviour. Stopping the visual sign while C is moving never triggers `sendButton`. Switching to a different drag point does not produce a velocity spike on its first frame.

@@ -36,6 +36,20 @@
     public Transform signPoint;
     private bool signIsPlay;
 
+    [Header("Lancer")]
+    [Tooltip("Lets a quick flick send the note even if it is released before the throw distance.")]
+    [SerializeField] private bool flickToSend = true;
+    [Tooltip("Minimum drag speed, in units per second, at release for a flick to count.")]
+    [SerializeField] private float flickSpeed = 2000f;
+    [Tooltip("Minimum distance between C and EB at release for a flick to count.")]
+    [SerializeField] private float flickMinDistance = 150f;
+    [Tooltip("Weight of the newest frame when smoothing the drag speed.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] private float flickSmoothing = 0.5f;
+    private bool wasDragging;
+    private Vector3 lastDragPosition;
+    private Vector3 dragVelocity;
+
     /// <summary>
     /// For a drag (not the visual sign), every point except the touched one stops receiving
     /// raycasts until the note settles back or is sent.
@@ -58,6 +72,8 @@
                     point.raycastTarget = false;
             }
         }
+        // C may now be another point, so speed sampling starts over.
+        ResetDragTracking();
     }
 
     /// <summary>
@@ -102,6 +118,7 @@
         }
         points[3].GetComponent<DragPoint>().isSignPoint = false;
         signIsPlay = false;
+        ResetDragTracking();
         mask.gameObject.SetActive(false);
         noteBack.SetActive(false);
     }
@@ -132,18 +149,26 @@
     // Update is called once per frame
     void Update()
     {
+        // A hand drag that ended since the last frame is checked once for a flick before the
+        // states run, so a flick goes straight into flying off.
+        if(!isInEffect && wasDragging)
+        {
+            wasDragging = false;
+            if(!isInSend && IsFlick())
+                BeginSend();
+        }
+
         // Three states: dragging (isInEffect), flying off (isInSend), and springing back to EB.
+        // Flying off starts either from a long drag or from a flick on release.
         if(isInEffect)
         {
+            TrackDragVelocity();
             RenderMaths();
-            // More than 500 units from EB counts as a throw. Direction is reduced to per-axis
-            // signs, e.g. (-320, 410) becomes (-1, 1).
+            // More than 500 units from EB counts as a throw, whatever the speed.
             if(Vector3.Distance(EB.position, C.position) > 500)
             {
-                isInEffect = false;
-                isInSend = true;
-                direction = C.position - EB.position;
-                direction = new Vector3(direction.x / Mathf.Abs(direction.x), direction.y / Mathf.Abs(direction.y), 0);
+                wasDragging = false;
+                BeginSend();
             }
         } else if (isInSend) {
             // C moves a small fraction of a far point along direction each frame. At 2300 units
@@ -187,6 +212,66 @@
 
             
         } 
+    }
+
+    /// <summary>
+    /// Switches to flying off. Direction is reduced to per-axis signs of C - EB,
+    /// e.g. (-320, 410) becomes (-1, 1).
+    /// </summary>
+    private void BeginSend()
+    {
+        isInEffect = false;
+        isInSend = true;
+        direction = C.position - EB.position;
+        direction = new Vector3(direction.x / Mathf.Abs(direction.x), direction.y / Mathf.Abs(direction.y), 0);
+    }
+
+    /// <summary>
+    /// Samples how fast C moves while dragged by hand. The first frame of a drag only records the
+    /// start position, and frames of the visual sign are ignored because the coroutine moves C.
+    /// </summary>
+    private void TrackDragVelocity()
+    {
+        if(signIsPlay)
+        {
+            ResetDragTracking();
+            return;
+        }
+        if(!wasDragging)
+        {
+            wasDragging = true;
+            lastDragPosition = C.position;
+            dragVelocity = Vector3.zero;
+            return;
+        }
+        if(Time.deltaTime > 0)
+        {
+            Vector3 frameVelocity = (C.position - lastDragPosition) / Time.deltaTime;
+            dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, flickSmoothing);
+        }
+        lastDragPosition = C.position;
+    }
+
+    /// <summary>
+    /// A release is a flick when flickToSend is on, C is at least flickMinDistance from EB, the
+    /// smoothed speed reaches flickSpeed and C is still moving away from EB.
+    /// </summary>
+    private bool IsFlick()
+    {
+        if(!flickToSend)
+            return false;
+        Vector3 offsetFromEB = C.position - EB.position;
+        if(offsetFromEB.magnitude < flickMinDistance)
+            return false;
+        if(dragVelocity.magnitude < flickSpeed)
+            return false;
+        return Vector3.Dot(dragVelocity, offsetFromEB) > 0;
+    }
+
+    private void ResetDragTracking()
+    {
+        wasDragging = false;
+        dragVelocity = Vector3.zero;
     }
 
     /// <summary>
